The custom context menu in the Unsplash browser drops every standard WebView2 entry, including the ones for working with text. Someone who right-clicks in the page's search field gets no way to paste a term, and someone who has selected text cannot copy it from the menu. Wherever WebView2 itself offers undo, redo, cut, copy, paste or select all, those commands should stay available, grouped above our own entries and set off by a separator. All other standard entries should still disappear, and on spots without text commands the menu should look exactly as it does now.

When `_useCustomMenu` is true, `OnBeforeContextMenu` starts by emptying `args.MenuItems`: the loop calls `RemoveAt(0)` for as long as `Any()` is true. It makes no distinction between entries. That is fine for things like saving or printing the page, which the custom menu is meant to hide, but it also throws away the commands WebView2 supplies for an input field or a text selection. Nothing puts them back: the menu consists of reload, the page properties dialog, a separator and developer tools.

For this browser that is a real gap. Its purpose is finding pictures on Unsplash, and finding them usually means typing or pasting a search term. A right click in a text field is a common way to paste, and here it leads to a menu about reloading and developer tools. The keyboard shortcuts probably still work, but a user who depends on the mouse has no substitute.

The simplest cure is to leave the native items in place instead of building replacements. I could add my own entries through `AddMenuItem`, but then I would have to run cut and paste against the page by script or simulated keys, choose labels, and work out when each one should be enabled. WebView2 has already done all of that by the time the event arrives: the items carry localized labels, an enabled state and the right behaviour. Not removing them is less code and more faithful.

To recognise them I use the `Name` of the menu item, not its `Label`. The label is localized, so comparing against it would tie the feature to one display language. The name is the unlocalized lower camel case form of the English label, which gives `undo`, `redo`, `cut`, `copy`, `paste` and `selectAll`. I deliberately match whole names: entries for copying an image or a link address have longer names of their own and continue to be removed, because the aim is text editing and not a general return of the standard menu. If a runtime ever used a different name for one of these commands, that item would simply vanish as it does today.

I see no need to look at `args.ContextMenuTarget` to decide whether the click hit an editable element or a selection. WebView2 already composes its list for the target, so the presence of a command is the condition. A second check of my own could only disagree with that list, for instance by hiding copy for a selection in ordinary page text because the element is not editable.

Separators need some care. The standard list uses them to divide undo and redo from the clipboard commands, and I want to keep that division without leaving stray lines where other entries used to be. So the pass runs from the back, which also makes removal by index safe, and it retains a separator only when the nearest retained item below it is an editing command. That prevents a trailing line and two lines in a row. A line can still end up at the very top if everything above it was dropped, and one check after the loop takes it away.

Take a text field whose standard list is `emoji`, separator, `undo`, `redo`, separator, `cut`, `copy`, `paste`, `selectAll`, separator, `inspectElement`. Under the present loop all eleven items go and the menu opens with "Aktualisieren". With the new pass, `inspectElement` and the separator above it go first, the next four commands stay, the separator over `cut` stays, and so do `redo` and `undo`. The separator above `undo` survives the loop, `emoji` does not, and the final check then removes that leading separator. What remains is undo, redo, a line, cut, copy, paste and select all, followed by a new separator and "Aktualisieren".

For a click on an empty area, with a list such as `back`, `reload`, separator, `saveAs`, no editing command ever occurs, so the flag that permits a separator never becomes true and everything is removed. `args.MenuItems.Any()` is then false, no extra separator is added, and the menu starts with "Aktualisieren" exactly as it does under the present loop. That condition matters: an unconditional separator would put a line at the top of most menus.

The order relies on `AddSeparator` and `AddMenuItem` appending to the end of the list. They probably do, since the custom entries are written in the order the header comment describes, but it is worth confirming when trying this out, because until now they have always started from an empty list. The one caller I know of passes `parent` and `true` to the constructor and calls `OnBeforeContextMenu` from the `ContextMenuRequested` event; neither signature changes, so it picks up the new entries without being touched.

A test would need a live WebView2, so a manual check is more realistic: right-click in a text field, on selected text, on an image and on blank space. It should pin down that the editing commands appear on top in their original order, that no separator is doubled or leading, and that the blank-space menu matches the current one. The header comment also has to mention the retained commands, since its description of the menu would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Replaces the WebView2 context menu of the Unsplash browser with a short custom menu: reload, a
- * page properties dialog for the current URL, a separator and developer tools. Actions that open
- * windows are invoked on the UI thread of the owner control.
+ * page properties dialog for the current URL, a separator and developer tools. Where WebView2
+ * offers text editing commands (e.g. in the search field), these are kept above the custom
+ * entries. Actions that open windows are invoked on the UI thread of the owner control.
  */
 namespace NorvoFen.Main.Assets.Images.GenericSelection.FromUnsplash.SelectBrowser;
 
@@ -19,6 +20,10 @@
 /// Helper to remove the default context menu of the WebView2 control with its
 /// standard entries and replace it by a customized menu here 
 /// </summary>
+/// <remarks>
+/// The standard text editing commands are the exception: They are kept, because the
+/// customized menu has no replacement for them.
+/// </remarks>
 internal sealed class UnsplashBrowserContextMenuHandler
 {
     #region Fields
@@ -27,6 +32,19 @@
     /// When false, OnBeforeContextMenu leaves the default WebView2 menu untouched.
     /// </summary>
     private readonly bool _useCustomMenu;
+
+    /// <summary>
+    /// Unlocalized WebView2 names of the default entries that stay in the custom menu.
+    /// </summary>
+    private static readonly string[] EditingItemNames =
+    {
+        "undo",
+        "redo",
+        "cut",
+        "copy",
+        "paste",
+        "selectAll"
+    };
 
     #endregion
     
@@ -51,11 +69,13 @@
         {
             if (this._useCustomMenu)
             {
-                // Removes the default entries one at a time from the front until none remain, so
-                // only the items added below are shown.
-                while (args.MenuItems.Any())
+                // Removes the default entries except the text editing commands. If any of those
+                // remain, they form their own group above the items added below.
+                RemoveNonEditingItems(args);
+
+                if (args.MenuItems.Any())
                 {
-                    args.MenuItems.RemoveAt(0);
+                    BrowserContextMenuHandler.AddSeparator(sender, args);
                 }
 
                 BrowserContextMenuHandler.AddMenuItem(sender, args, "Aktualisieren", () =>
@@ -93,5 +113,41 @@
             }
         }
     
+        /// <summary>
+        /// Removes all default entries that are no text editing commands. Separators are kept
+        /// only where they divide two groups of remaining commands.
+        /// </summary>
+        private static void RemoveNonEditingItems(CoreWebView2ContextMenuRequestedEventArgs args)
+        {
+            var items = args.MenuItems;
+
+            // True while the nearest kept item below the current one is an editing command.
+            var keepSeparator = false;
+
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                var item = items[i];
+
+                if (EditingItemNames.Contains(item.Name))
+                {
+                    keepSeparator = true;
+                }
+                else if (keepSeparator && item.Kind == CoreWebView2ContextMenuItemKind.Separator)
+                {
+                    keepSeparator = false;
+                }
+                else
+                {
+                    items.RemoveAt(i);
+                }
+            }
+
+            // Everything above the first group is gone, so its separator has nothing to divide.
+            if (items.Count > 0 && items[0].Kind == CoreWebView2ContextMenuItemKind.Separator)
+            {
+                items.RemoveAt(0);
+            }
+        }
+
     #endregion
 }
